Opening the address map keeps the user behind the loading dialog until a live position arrives, although the first view covers a 25 km radius and barely depends on a precise fix. When the device already has a position no more than ten minutes old, the map should appear there straight away and correct itself once the live position comes in, without pulling the view away from someone who has panned or zoomed in. If the live lookup then finds nothing, the usual warning should appear and the map should stay usable. Without a recent position, behaviour stays as today.

InitMap is the path every visit to this page goes through, and it runs strictly in sequence. It opens the loading dialog, verifies the location permission, awaits MapOperationsHelper.GetUserPosition, and only then constructs SiteMap and assigns it to MapContainer. All of that sits inside the using block that owns the dialog, so the dialog stays up for as long as the slowest step takes.

The slowest step is almost certainly the live position. A permission that is already granted is cheap to confirm and the map object is built once, but a fresh fix depends on the radio and the surroundings and can take seconds. SavePosition returns immediately while SiteMap is null, so during that wait the user can neither look at the map nor choose anything.

What makes the wait hard to justify is how little the first view needs the precision. The map opens on a span with a radius of 25 km, about 50 km across. A position that is off by a hundred metres shifts that picture by roughly one part in five hundred. The user is going to move the map to the address they want anyway, so the starting centre is a convenience and not the answer.

The platform usually keeps the last position it obtained, and Xamarin.Essentials, which this class already uses for geocoding, returns it through Geolocation.GetLastKnownLocationAsync without starting a new fix. My plan is to ask for that first and fall back to GetUserPosition only when there is nothing recent. GetUserPosition may itself consult the last known position in some cases, and that should be checked. If it always did so first, the gain would shrink, though the order of work here would still be correct.

I could simply trust a recent position and skip the live lookup, which would be less code. I don't want that, because UserLocation feeds the fallback in SavePosition and the circle is drawn around the same point. Skipping the live fix would leave both resting on a position up to ten minutes old for the whole visit. Doing the live lookup after the dialog has closed costs the user no waiting and keeps the final position as good as it is now.

The other obvious idea is to drop the dialog and show an empty or world-level map while the fix is pending. That gives the user something to look at but not something useful, and SavePosition could then be pressed with UserLocation still null. Starting from a real position keeps the rule that a map never exists before a position does.

Building the map now happens from two points, so it moves into one method, ShowMap, with the same span, the same circle radius of SliderValue times 1000, and the same clearing of MapContainer before it is assigned. For the correction I build a new map through that method and don't move the existing one. Moving the region would be lighter, but the circle has to follow as well, and whether the custom renderer redraws a circle whose position changes afterwards is something I would have to confirm first. Replacing the map uses the route that already works.

Take a last known position of latitude 50.0, longitude 14.0, recorded four minutes ago, and a live position of 50.02, 14.0. Today the dialog stays until the live fix arrives and the map opens at 50.02. With the new behaviour the map opens at 50.0 as soon as the stored position is read and the dialog closes. The live fix then turns out to be about 2.2 km away, which is above the 0.1 km threshold, so the map is shown again centred on 50.02. If the live latitude were 50.0005, the shift would be about 0.06 km. UserLocation would take the new value, but the map would be left alone, which avoids a pointless flicker.

The same stored position recorded fifteen minutes ago is refused, because the limit is ten minutes. InitMap then awaits the live lookup under the dialog, exactly the sequence it has now. I compare the absolute age, so a timestamp slightly ahead of the device clock still counts as recent, while one that is far ahead is rejected just like an old one. An exception from the last known lookup is also treated as no stored position, so a failure in the shortcut cannot prevent the normal path from running.

The correction must not fight the user. Once the dialog is gone they may already be panning toward an address, and replacing the map would throw that away. So before replacing it I look at VisibleRegion. If its centre is more than 0.5 km from where the map started, or its radius has dropped below 20 km, the user has taken over and the view stays put. The zoom check matters because somebody at street level may have moved only a few hundred metres. A null VisibleRegion means the map has not settled yet, so replacing it loses nothing. Someone who has only zoomed out is not recognised and may see the view reset once, which I accept, because fitting the span to the screen can itself widen the visible radius.

The live lookup can also come back null after the map is on screen. Today a null position shows LocationIsUnavailableText and leaves no map. In the new situation I still show that warning, but the map stays and UserLocation keeps the last known value. Overwriting it with null there would break SavePosition, which reads UserLocation.Latitude whenever VisibleRegion is null. When no recent position exists, the null case behaves as it does today, including the assignment of null before the early return.

SavePosition needs no change in logic. It may now run while the correction is still pending, but it reads the centre when it starts the geocoding, and the address it then asks the user to confirm belongs to that centre even if the map is replaced behind the question. Its two comments do need adjusting, since the fallback can now be the last known position, and so does the description at the top of the file, which says InitMap reads the user's position and nothing about a second step.

Callers keep what they have. SitesListViewModel opens this page with NavigateTo and a null argument, and other view models consume LocationInternalModel. Neither the navigation nor that result type is touched. InitMap stays public with the same signature, although its task now completes only after the correction has finished, which matters only to code that awaits it.

Tests should pin the order and the decisions. With a recent stored position, MapContainer is set and the dialog disposed before the live lookup completes. With none, or with one older than ten minutes, nothing is shown until it completes. A live position 2.2 km away replaces an untouched map but not one whose centre has moved several kilometres, and a shift of 0.06 km replaces nothing. A null live result after an early start leaves SiteMap and UserLocation set and raises the warning. The static location calls make some of this awkward to isolate, so part of it probably has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing an address by moving a map. Init queues InitMap on the main thread.
- * InitMap checks location permission, reads the user's position into UserLocation, and builds
- * SiteMap centred there, which it then shows through MapContainer. SavePosition reverse-geocodes
+ * InitMap checks location permission, puts a recent last known position or else a live one into
+ * UserLocation, and shows SiteMap centred there through MapContainer. A last known start is
+ * corrected by a live lookup after the loading dialog has closed. SavePosition reverse-geocodes
  * the centre of the visible region and asks the user to confirm the address. On confirmation it
  * navigates back with a LocationInternalModel or a LocationModel, depending on UserIsInternal.
  * SavePosition does nothing until InitMap has set SiteMap.
@@ -30,6 +31,13 @@
     {
         private readonly IPermissionService _permissionService;
         private readonly IUserDialogs _userDialogs;
+        private const double InitialRadiusKm = 25;
+        // Shifts below this are too small to notice in the initial view.
+        private const double RecentreThresholdKm = 0.1;
+        // A centre further than this from the starting point means the user has panned.
+        private const double PanToleranceKm = 0.5;
+        // Older last known positions are ignored in favour of a live lookup.
+        private static readonly TimeSpan LastKnownMaxAge = TimeSpan.FromMinutes(10);
         private int _sliderValue;
         private bool _permissionGranted;
         /// <summary>
@@ -59,15 +67,15 @@
 
         public async Task SavePosition()
         {
-            // SiteMap is set only after a successful InitMap, which also guarantees UserLocation
-            // is non-null below.
+            // SiteMap is set only once InitMap has found a position, which also guarantees
+            // UserLocation is non-null below.
             if (SiteMap == null)
                 return;
 
             try
             {
-                // Uses the map centre the user has panned to, falling back to the user's own
-                // position while the map has no visible region yet.
+                // Uses the map centre the user has panned to, falling back to the user's live or
+                // last known position while the map has no visible region yet.
                 var placeMarks = await Geocoding.GetPlacemarksAsync(SiteMap.VisibleRegion == null ? new Xamarin.Essentials.Location(UserLocation.Latitude, UserLocation.Longitude) : new Xamarin.Essentials.Location(SiteMap.VisibleRegion.Center.Latitude, SiteMap.VisibleRegion.Center.Longitude));
                 // An empty result leaves placeMark null, so the property reads below throw and end
                 // in the catch block.
@@ -148,6 +156,8 @@
 
         public async Task InitMap()
         {
+            Xamarin.Essentials.Location lastKnown;
+
             // Disposing the loading dialog at the end of the using block hides it on every exit,
             // including the early returns.
             using (_userDialogs.Loading(AppResources.LoadingText))
@@ -160,7 +170,10 @@
                     return;
                 }
 
-                var location = await MapOperationsHelper.GetUserPosition();
+                // A live fix can be slow, so a recent last known position is preferred here and
+                // corrected after the dialog has closed.
+                lastKnown = await GetRecentLastKnownPosition();
+                var location = lastKnown ?? await MapOperationsHelper.GetUserPosition();
 
                 // Assigned even when null, so SavePosition's fallback always reflects the latest
                 // lookup.
@@ -172,23 +185,79 @@
                     return;
                 }
 
-                var position = new Position(location.Latitude, location.Longitude);
-
-                // The initial view spans a 25 km radius. The circle radius is SliderValue times
-                // 1000, so a slider value of 5 gives 5000.
-                SiteMap = new CustomMap(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(25)))
-                {
-                    Circle = new MapCircle
-                    {
-                        Position = position,
-                        Radius = SliderValue * 1000
-                    }
-                };
-
-                // Clearing MapContainer first makes the next assignment a change from null, so a
-                // setter that ignores equal values still reports the new map.
-                MapContainer = null;
-                MapContainer = SiteMap;
+                ShowMap(location);
+            }
+
+            if (lastKnown != null)
+                await RefinePosition(lastKnown);
+        }
+
+        private void ShowMap(Xamarin.Essentials.Location location)
+        {
+            var position = new Position(location.Latitude, location.Longitude);
+
+            // The initial view spans a 25 km radius. The circle radius is SliderValue times
+            // 1000, so a slider value of 5 gives 5000.
+            SiteMap = new CustomMap(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(InitialRadiusKm)))
+            {
+                Circle = new MapCircle
+                {
+                    Position = position,
+                    Radius = SliderValue * 1000
+                }
+            };
+
+            // Clearing MapContainer first makes the next assignment a change from null, so a
+            // setter that ignores equal values still reports the new map.
+            MapContainer = null;
+            MapContainer = SiteMap;
+        }
+
+        private async Task RefinePosition(Xamarin.Essentials.Location lastKnown)
+        {
+            var location = await MapOperationsHelper.GetUserPosition();
+
+            if (location == null)
+            {
+                // The map is already in use, so UserLocation keeps the last known position.
+                ShowToast(AppResources.LocationIsUnavailableText, ToastType.Warning);
+                return;
+            }
+
+            UserLocation = location;
+
+            var shiftKm = Xamarin.Essentials.Location.CalculateDistance(lastKnown, location, DistanceUnits.Kilometers);
+            if (shiftKm >= RecentreThresholdKm && !UserHasMovedMap(lastKnown))
+                ShowMap(location);
+        }
+
+        private bool UserHasMovedMap(Xamarin.Essentials.Location start)
+        {
+            var region = SiteMap.VisibleRegion;
+            if (region == null)
+                return false;
+
+            // Zooming in counts as moving, because small pans matter at street level.
+            return region.Radius.Kilometers < InitialRadiusKm * 0.8 ||
+                   Xamarin.Essentials.Location.CalculateDistance(start, region.Center.Latitude, region.Center.Longitude, DistanceUnits.Kilometers) > PanToleranceKm;
+        }
+
+        private static async Task<Xamarin.Essentials.Location> GetRecentLastKnownPosition()
+        {
+            try
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown == null)
+                    return null;
+
+                // Duration() tolerates a timestamp slightly ahead of the device clock.
+                var age = (DateTimeOffset.UtcNow - lastKnown.Timestamp).Duration();
+                return age <= LastKnownMaxAge ? lastKnown : null;
+            }
+            catch (Exception)
+            {
+                // This is only a shortcut, so the live lookup decides instead.
+                return null;
             }
         }
 
